When the read at the start of an ADC setter fails, the setter carries on with zero bytes and writes them to the device. One bus glitch while changing a single gain can therefore wipe the power level, the resolution and the other gain, and the caller never finds out. On both the dual-channel and the single ADC, no setter may write anything when it could not read the current settings, as the IO expander already behaves. Successful changes, getters and silent failure stay as they are. Both converters should follow one shared rule, not two copies of it.

Both ADC classes keep their settings in a small control block: three bytes for DualAdc, two for Adc. No setting has a register to itself that can be written separately, so every setter reads the block, alters part of it and writes all of it back. That is sound only if the bytes being written back really came from the device.

The weak point is GetControl. When ReadReg returns false it hands back a fresh array of zeros, the same shape as a good answer. For a getter that is a tolerable convention, since the caller sees a zero value. For a setter it is destructive, because the setter cannot tell those zeros from real contents and passes them straight to SetControl. The comment above GetControl in DualAdc even says so.

Take a DualAdc block holding 0x2A, 0xF8, 0x78. The first byte carries power level 2 in bits 0-1 and a resolution field of 5, which stands for 12. Suppose a caller sets GainChannel2 to a gain whose byte is 0x38. With a good read, the present code writes 0x2A, 0xF8, 0x38, which is right. With a failed read it writes 0x00, 0x00, 0x38: the requested gain lands, but the power bits drop to 0, the resolution field drops to 0, meaning 7, and the first gain byte is cleared. With the new code the good case writes the same 0x2A, 0xF8, 0x38, and the failed case writes nothing, so the device keeps 0x2A, 0xF8, 0x78.

The single ADC has the same flaw. With a control block of 0x86, 0x38, setting PowerSetting to level 3 writes 0x87, 0x38 after a good read, both today and afterwards. After a failed read today's code sends 0x03, 0x00, which loses bits 2 and 7 of the first byte and the whole gain byte. The new code leaves both bytes alone.

The IO expander already shows the behaviour I want. Its SetBit puts the change and the write inside the check on ReadReg, so a failed read ends the operation quietly. Its comment goes out of its way to say that the ADC setters differ, so the inconsistency is known. Following that precedent is better than inventing a second failure style for the same chip.

I consider throwing an exception instead. It would tell the caller more, but setters that have never thrown for a bus fault would begin to, and code that polls or configures the converters probably does not expect that. The write result is discarded today as well, so throwing only on the read half would give an uneven contract. Reporting failures properly is a separate decision; this work only stops the damage. The consequence is that a caller still cannot tell a skipped change from a completed one, and I want the header comment to say so plainly.

The narrowest repair would be a success check in each setter. There are six setters that edit control bytes directly, plus the SetCtrlBit helper in each class, so the same condition would appear eight times, and the next setter could easily forget it. GetControl, SetControl, SetCtrlBit and GetCtrlBit already exist twice, with the same bodies apart from the block length. That duplication lets the rule drift, so I prefer to fix both together.

So I put the control block handling in an abstract base class, AdcBase, which knows the register and the block length, and let DualAdc and Adc derive from it with lengths 3 and 2. The central piece is SetControlBits, which takes a byte index, a mask of the bits to keep and the value to OR in. It reads, and only if that succeeds does it modify and write. No helper that writes a block without first reading it remains in either class, so a setter has no convenient way to send back invented zeros.

Passing the mask of bits to keep, and not the bits to clear, fits the constants already in use: 0xFC for the power level and 0xC7 for the resolution carry over untouched. A gain fills a whole byte, so its mask is 0x00. The value is ORed in as given, exactly as the power and resolution setters do now, so I am not slipping in extra masking for odd values that someone casts to the enum.

Single bits can go through the same method. SetCtrlBit turns a position into a byte index and a one-bit mask, numbering from the least significant bit of the first byte as BitArray does. Setting position 6 on a first byte of 0x2A gives mask 0x40, keep mask 0xBF and the result 0x6A, the same as the BitArray route. Position 16 selects bit 0 of the third byte in the dual converter. Clearing a bit ORs in 0x00 after the keep mask has removed it. After a failed read, setting position 6 today sends 0x40 followed by zeros; afterwards nothing goes out.

The getters keep their convention. GetControl still returns zeros on a failed read, so PowerSetting and the gains read exactly as before, and its comment now warns that those zeros are for reading only. The range check on Resolution still runs before the bus is touched, so 6 or 14 throws without any traffic. A successful setter still costs one block read and one block write, with the full block length in both directions.

On compatibility, the base class has to be public because the public ADC classes derive from it, but its constructor is internal, so code outside the assembly cannot extend it. The parent reference becomes a protected field there, which lets the data readers in both classes go on using m_parent as they do. Public property names and types do not move. The channel code that builds a sony_i2c_GarleRio around itself deals only with the bus adapter, and nothing here touches that.

Two comments would become false. The header has to say that a setter writes nothing when its read fails, and the remark in the IO expander that contrasts it with the ADC setters has to say that they now agree.

A test needs a fake sony_i2c_t that holds register bytes, can be told to fail reads and records writes. For every setter on both converters it should pin that a failed read produces no write, and that a good read produces one write with only the intended bits changed, using blocks such as 0x2A, 0xF8, 0x78 where every neighbour is nonzero. It should also set and clear a bit through the flag properties, and confirm that getters still give zero values when the read fails. What this does not cover is another writer changing the block between the read and the write; that window exists today and stays as it is.

@@ -4,8 +4,9 @@
  * DACs, a dual-channel ADC and a single ADC. Each of these keeps a parent reference and reaches
  * the bus only through the parent's private ReadReg and WriteReg, which nested classes may call.
  * Nothing is cached: every get reads the device, and the bit-field setters read a register block,
- * change some bits and write the whole block back. Failed reads give zero bytes or false and write
- * results are discarded, so callers cannot tell a failure from a real zero.
+ * change some bits and write the whole block back, or write nothing if that read fails. Failed
+ * reads give zero bytes or false and write results are discarded, so callers cannot tell a failure
+ * from a real zero, nor a skipped change from one that was made.
  */
 using System;
 using System.Collections;
@@ -210,11 +211,77 @@
 			return false;
 		}
 		#endregion
+		#region subclass AdcBase
+		//
+		// control block handling shared by DualAdc and Adc
+		//
+		public abstract class AdcBase
+		{
+			/// <summary>
+			/// Derived classes use it to read their data block.
+			/// </summary>
+			protected PSoC m_parent = null;
+			/// <summary>
+			/// Control register and the number of bytes read and written together there.
+			/// </summary>
+			private byte m_controlRegister;
+			private int m_controlSize;
+
+			internal AdcBase(PSoC parent, byte controlRegister, int controlSize)
+			{
+				m_parent = parent;
+				m_controlRegister = controlRegister;
+				m_controlSize = controlSize;
+			}
+
+			/// <summary>
+			/// For getters only: a failed read yields zeros, which must not be written back.
+			/// </summary>
+			protected byte[] GetControl()
+			{
+				byte[] data = new byte[m_controlSize];
+				if (m_parent.ReadReg(m_controlRegister, data))
+					return data;
+				return new byte[m_controlSize];
+			}
+
+			/// <summary>
+			/// Read-modify-write of control byte index: bits set in keep stay as read, the others
+			/// are cleared, then value is ORed in. Nothing is written if the read fails, so the
+			/// other control fields are never overwritten with zeros.
+			/// </summary>
+			protected void SetControlBits(int index, byte keep, byte value)
+			{
+				byte[] ctrl = new byte[m_controlSize];
+				if (m_parent.ReadReg(m_controlRegister, ctrl))
+				{
+					ctrl[index] &= keep;
+					ctrl[index] |= value;
+					m_parent.WriteReg(m_controlRegister, ctrl);
+				}
+			}
+
+			/// <summary>
+			/// Positions 0-7 are control byte 0, 8-15 byte 1 and so on, each counted from the
+			/// least significant bit.
+			/// </summary>
+			protected void SetCtrlBit(int position, bool value)
+			{
+				byte mask = (byte)(1 << (position % 8));
+				SetControlBits(position / 8, (byte)(0xFF ^ mask), value ? mask : (byte)0x00);
+			}
+
+			protected bool GetCtrlBit(int position)
+			{
+				return (GetControl()[position / 8] & (1 << (position % 8))) != 0;
+			}
+		}
+		#endregion
 		#region subclass DualAdc
 		//
 		// 0x07, 0x08
 		//
-		public class DualAdc
+		public class DualAdc : AdcBase
 		{
 			/// <summary>
 			/// The control block is three bytes read and written together at CREG; the data block
@@ -223,47 +290,9 @@
 			private const byte CREG = 0x07;
 			private const byte DREG = 0x08;
 
-			private PSoC m_parent = null;
 			internal DualAdc(PSoC parent)
-			{
-				m_parent = parent;
-			}
-
-			/// <summary>
-			/// A failed read yields zeros, so a setter that follows writes zeros back into every
-			/// other control field.
-			/// </summary>
-			private byte[] GetControl()
-			{
-				byte[] data = new byte[3];
-				if (m_parent.ReadReg(CREG, data))
-					return data;
-				return new byte[3];
-			}
-
-			private void SetControl(byte[] ctrl)
-			{
-				m_parent.WriteReg(CREG, ctrl);
-			}
-
-			/// <summary>
-			/// Read-modify-write of one bit: positions 0-7 are control byte 0, 8-15 byte 1, 16-23
-			/// byte 2.
-			/// </summary>
-			private void SetCtrlBit(int position, bool value)
-			{
-				byte[] raw = GetControl();
-				BitArray ctrl = new BitArray(raw);
-				ctrl[position] = value;
-				ctrl.CopyTo(raw, 0);
-				SetControl(raw);
-			}
-
-			private bool GetCtrlBit(int position)
-			{
-				byte[] raw = GetControl();
-				BitArray ctrl = new BitArray(raw);
-				return ctrl[position];
+				: base(parent, CREG, 3)
+			{
 			}
 
 			//
@@ -289,11 +318,8 @@
 
 				set
 				{
-					byte[] ctrl = GetControl();
 					// Clears bits 0-1 and ORs in the level, keeping bits 2-7 as read.
-					ctrl[0] &= 0xFC;
-					ctrl[0] |= (byte)value;
-					SetControl(ctrl);
+					SetControlBits(0, 0xFC, (byte)value);
 				}
 			}
 
@@ -314,11 +340,8 @@
 					if (value < 7 || 13 < value)
 						throw new ArgumentOutOfRangeException();
 
-					byte[] ctrl = GetControl();
-					ctrl[0] &= 0xC7;
 					// E.g. 12 stores (12 - 7) << 3 = 0x28 after 0xC7 has cleared bits 3-5.
-					ctrl[0] |= (byte)((value - 7) << 3);
-					SetControl(ctrl);
+					SetControlBits(0, 0xC7, (byte)((value - 7) << 3));
 				}
 			}
 
@@ -354,9 +377,7 @@
 				{
 					// The gains fill whole control bytes 1 and 2; the other bytes are written back
 					// as read.
-					byte[] ctrl = GetControl();
-					ctrl[1] = (byte)value;
-					SetControl(ctrl);
+					SetControlBits(1, 0x00, (byte)value);
 				}
 			}
 
@@ -370,9 +391,7 @@
 
 				set
 				{
-					byte[] ctrl = GetControl();
-					ctrl[2] = (byte)value;
-					SetControl(ctrl);
+					SetControlBits(2, 0x00, (byte)value);
 				}
 			}
 
@@ -411,7 +430,7 @@
 		//
 		// 0x05, 0x06
 		//
-		public class Adc
+		public class Adc : AdcBase
 		{
 			/// <summary>
 			/// Two control bytes at CREG and two data bytes at DREG, each read and written as a
@@ -420,39 +439,9 @@
 			private const byte CREG = 0x05;
 			private const byte DREG = 0x06;
 
-			private PSoC m_parent = null;
 			internal Adc(PSoC parent)
-			{
-				m_parent = parent;
-			}
-
-			private byte[] GetControl()
-			{
-				byte[] data = new byte[2];
-				if (m_parent.ReadReg(CREG, data))
-					return data;
-				return new byte[2];
-			}
-
-			private void SetControl(byte[] ctrl)
-			{
-				m_parent.WriteReg(CREG, ctrl);
-			}
-
-			private void SetCtrlBit(int position, bool value)
-			{
-				byte[] raw = GetControl();
-				BitArray ctrl = new BitArray(raw);
-				ctrl[position] = value;
-				ctrl.CopyTo(raw, 0);
-				SetControl(raw);
-			}
-
-			private bool GetCtrlBit(int position)
-			{
-				byte[] raw = GetControl();
-				BitArray ctrl = new BitArray(raw);
-				return ctrl[position];
+				: base(parent, CREG, 2)
+			{
 			}
 
 			//
@@ -476,10 +465,7 @@
 
 				set
 				{
-					byte[] ctrl = GetControl();
-					ctrl[0] &= 0xFC;
-					ctrl[0] |= (byte)value;
-					SetControl(ctrl);
+					SetControlBits(0, 0xFC, (byte)value);
 				}
 			}
 
@@ -513,9 +499,7 @@
 
 				set
 				{
-					byte[] ctrl = GetControl();
-					ctrl[1] = (byte)value;
-					SetControl(ctrl);
+					SetControlBits(1, 0x00, (byte)value);
 				}
 			}
 
@@ -639,8 +623,7 @@
 			public void SetBit(int bit, bool value)
 			{
 				byte[] raw = new byte[2] { 0x00, 0x00 };
-				// Nothing is written if the read fails, unlike the ADC setters, which write back
-				// zeros.
+				// Nothing is written if the read fails, as in the ADC setters.
 				if (m_parent.ReadReg(REG, raw))
 				{
 					BitArray ctrl = new BitArray(raw);
